When a line bomb explodes, an object in its line that has no touch element can receive the bomb hit message several times, because several line casts can return the same object. The message also goes out while hits are still being gathered, so a receiver that reacts at once can change which touch elements end up counted. One explosion should hit each such object exactly once, and only after the full set of hit elements is settled. The returned elements should then match what a dry run gives for the same board, and dry runs must still send nothing.

GetHitElements on LineBombTrigger does two jobs at once. It builds the list of GravityTouchElement objects that the bomb hits, and for a hit object without such a component it sends GravityBomb.BOMB_HIT when realExplosion is true. The two jobs share the same pass over the colliders, and they treat repeated hits differently.

For touch elements, repeats are handled. The existing comment says that several of the line casts can return the same element, and the Contains check keeps a second occurrence out of the list. The other branch has no such check. It calls SendMessage for every collider that reaches it, so an object returned by three casts gets three messages from one explosion.

That matters because the receiver has no way to tell repeated messages from separate explosions. If it counts hits, which is probable for something like a blocker, one line bomb can take off two or three steps of strength instead of one. How many it takes depends on how the casts happen to overlap the object, which is not something a player or a level designer can predict.

The second weakness is timing. SendMessage is synchronous, so the receiver runs in full before the next collider is looked at. Whatever it does to the board is seen by the remaining checks, and those checks read element.AllowTouch. A receiver that turns touch off on a neighbour removes that neighbour from the result if it comes later, and has no effect on the result if it was added earlier. The list then depends on collider order.

It also means the preview and the real explosion can disagree. With realExplosion false nothing is sent, so every AllowTouch is read from an undisturbed board. With realExplosion true the same colliders can give a different list, because messages have been acted on along the way. A dry run is only useful if it describes what the explosion will count.

A concrete case for the first problem: the colliders come back as blocker, element A, blocker, element B, both elements allow touch, and the receiver changes nothing else. Today the result is A and B, and the blocker receives BOMB_HIT twice. With the new behaviour the result is still A and B in that order, and the blocker receives the message once.

A case for the second: the same colliders, but the blocker's receiver sets AllowTouch to false on B as soon as it is hit. Today the real explosion returns only A, while the dry run returns A and B. With the gathering finished first, both calls return A and B, and the receiver's change to B takes place afterwards. I think that is the right reading, since B was in the line and touchable when the bomb went off.

The smallest fix would be a list of objects already messaged, checked just before SendMessage. That cures the repeats but leaves the timing as it is. Since the list has to exist anyway, I prefer to let it hold the objects still to be messaged and to send after the gathering is over. One list then settles both problems.

So I split the method. CollectHits does the gathering, returns the touch elements and fills messageTargets with each object that has no touch element, once and in the order it was first met. It does not take realExplosion at all, which guarantees that a preview and an explosion gather in the same way. GetHitElements calls it, and only if realExplosion is true passes the targets on to SendHitMessages. The public signature and its default value stay as they are.

I keep messageTargets as a local list and not a field on the component. A receiver may set off another bomb while messages are still going out, and each call then works with its own list. It also keeps the rule at the right scope: one message per object per explosion. Two different line bombs that hit the same blocker must still give it two hits, and a field that outlives the call would invite mistakes there.

Sending later brings one new situation to consider. An earlier receiver can destroy an object that is still waiting for its message. An ordinary Destroy takes effect at the end of the frame, so such an object still gets its message, but an immediate destroy leaves a reference that compares equal to null. SendHitMessages skips those, since there is nothing left to hit. In the same way, a returned element may have been changed by a receiver after it was gathered; that could already happen to any element met before the message went out.

The sending stays inside GetHitElements and does not move to Explode. GetHitElements is public and realExplosion defaults to true, so any code that calls it directly for a real hit expects the messages to come with it. In Explode the messages therefore still go out before ApplyExplosionForce, and the returned list is used there as before. An object whose touch element exists but does not allow touch is still neither returned nor messaged, because the message branch is only for objects with no touch element.

The other triggers derive from the same base class and override their own hit gathering, so whether any of them sends messages in the middle of its pass still has to be checked. I do not want to change their results from here. What I can do is state the expectation in the comment on the base GetHitElements, so that the next implementation that sends messages finishes its list first, and describe the line bomb's own rule in its class comment.

A test should put an object with an accepted tag, no touch element and a receiver that counts BOMB_HIT where more than one cast meets it, and expect a count of one after a real call and zero after a dry run. A second test should let that receiver turn AllowTouch off on an element further along the line, and expect the real call to return the same elements as a dry run made just before it. A third should hit the same object with two separate line bombs and expect a count of two, so that the single message is never stretched beyond one explosion.

@@ -59,6 +59,9 @@
     /// <summary>
     /// realExplosion false means a dry run, used to preview blockers, in which hit objects without
     /// a touch element get no hit message.
+    /// An implementation that sends hit messages should finish its list first. A receiver runs at
+    /// once and may change or destroy objects that are still to be checked, which would make the
+    /// result depend on the order of the hits.
     /// </summary>
     public virtual List<GravityTouchElement> GetHitElements(GravityBomb bomb, bool realExplosion = true){ return null; }
 
@@ -144,6 +147,8 @@
 /// <summary>
 /// Line bomb trigger.
 /// Class represents line bomb`s trigger behaviour
+/// One explosion hits every object in the line once, no matter how many of the line casts
+/// return it.
 /// </summary>
 public class LineBombTrigger : GravityBombTrigger
 {
@@ -160,6 +165,7 @@
 		GravityEffectsHandler.Instance.CreateBombExplosion(this.transform.position, bomb.GravityBombType, bomb.HorizontalBomb);
 
 		//Get all the elements hit by this bomb
+		//the hit messages for objects without a touch element have gone out too when this returns
 		List<GravityTouchElement> allBombsInLine = GetHitElements(bomb);
         
         // Force is applied after the hit list is gathered, so pushed objects do not change which
@@ -177,7 +183,27 @@
 	}
 
 	//Get all the elements hit by this bomb; 
+	//an actual explosion also sends one hit message to each hit object without a touch element
 	public override List<GravityTouchElement> GetHitElements(GravityBomb bomb, bool realExplosion = true)
+	{
+		// Kept local, because a receiver may set off another bomb while the messages go out.
+		List<GameObject> messageTargets = new List<GameObject>();
+		List<GravityTouchElement> hitElements = CollectHits(bomb, messageTargets);
+
+		// The messages wait until the list is complete, so a receiver that reacts at once does not
+		// change which elements count as hit. A dry run gathers the same list and stops here.
+		if(realExplosion)
+			SendHitMessages(messageTargets);
+
+		return hitElements;
+	}
+
+	/// <summary>
+	/// Gathers everything in the line of the bomb without touching any of it. Returns the touch
+	/// elements that allow touch, and adds the objects without a touch element to messageTargets.
+	/// Both lists hold each entry once, in the order in which it was first hit.
+	/// </summary>
+	private List<GravityTouchElement> CollectHits(GravityBomb bomb, List<GameObject> messageTargets)
 	{
 		List<GravityTouchElement> gravityTouchElements = new List<GravityTouchElement>();
 
@@ -199,18 +225,39 @@
                 if(element != null)
                 {
                     // Duplicates are skipped because several of the line casts can return the same
-                    // element.
+                    // element. AllowTouch is read before any hit message goes out, so it is the
+                    // state at the moment of the explosion.
                     if (!gravityTouchElements.Contains(element) && element.AllowTouch)
                         gravityTouchElements.Add(element);
                 }
-                else if(realExplosion)
-                {
-                    //send the hit bomb a message if this is an actual explosion
-					collider.gameObject.SendMessage(GravityBomb.BOMB_HIT);
+                else if(!messageTargets.Contains(collider.gameObject))
+                {
+                    // The line casts can repeat these objects as well. Each is noted once, or a
+                    // single explosion would count as several hits.
+                    messageTargets.Add(collider.gameObject);
                 }
             }
         }
 
 		return gravityTouchElements;
 	}
+
+	/// <summary>
+	/// Sends the hit message to each of the given objects, in list order. The receivers run at
+	/// once, so this must only be called when the gathering of hits is over.
+	/// </summary>
+	private void SendHitMessages(List<GameObject> messageTargets)
+	{
+		for(int i = 0; i < messageTargets.Count; i++)
+		{
+			GameObject target = messageTargets[i];
+
+			// The receiver of an earlier message may have destroyed this object immediately, and
+			// then there is nothing left to hit.
+			if(target == null)
+				continue;
+
+			target.SendMessage(GravityBomb.BOMB_HIT);
+		}
+	}
 }
